The default criticality configuration goes stale in a long-running process. Its start date stays at the day the defaults were first loaded, so after midnight new configurations get yesterday's date. Its list of selected isolation areas is also shared, so one caller's additions turn up in everyone else's defaults. Every read of the defaults should give the current date and an untouched, empty selection, with existing callers compiling unchanged.

DefaultConfiguration is a static readonly field, so its initializer runs once and every reader gets the same object. That suits constants such as ValveToPipeDistance = 5.0, but not two of the values the summary describes. StartTime comes from DateTime.Today, which is evaluated only when the field is initialized, and SelectedIsolationAreas is a single mutable List. The readonly keyword protects the reference and nothing inside the object.

The service that builds a configuration from JSON makes this matter. When the JSON has no selectedIsolationAreas, it assigns DefaultConfiguration.SelectedIsolationAreas straight to the new configuration, so that configuration and the defaults hold the same list. Suppose a caller then adds "A1" to its own selection. With the present field, the next configuration that falls back to the default already contains "A1". The date goes wrong without anyone mutating anything: if the class loads on the evening of 3 March and the default is read on the morning of 4 March, StartTime is still 3 March. Once each read builds its own object, the second configuration starts with an empty list and the morning read gives 4 March.

I turn the field into a static get-only property whose body is the same object initializer. Reads such as DefaultConfiguration.LowPressure keep their spelling and type, and the initializer values stay where they are. Refreshing only the date on the shared object would leave the list problem, and would mean writing to an object that other readers may be holding. Copying the list at each place that falls back to it would fix one caller and leave the trap for the next. A factory method would be just as correct, but would force every existing reader to change for no gain.

The cost is two small allocations per read, the object and its list, including reads that want a single number, which is negligible for loading a configuration. The behaviour to watch is code that writes to DefaultConfiguration on purpose and expects later readers to see it: that still compiles, but the write now lands on a throwaway object. The same goes for anything comparing references, or looking the member up as a field by reflection. I think such uses are unlikely, but they still have to be checked, and any separately built assembly that reads the field needs recompiling. The theme properties still start as null, so that warning stays. The comments that promise one shared instance, and the one naming DefaultConfiguration as the first static initializer to run, become false and have to be reworded.

A test should read the defaults, add an entry to SelectedIsolationAreas, read again and expect an empty list. It should also change a scalar such as ValveToPipeDistance on one result and still find 5.0 on the next. For the date, comparing StartTime with DateTime.Today is a reasonable check but passes under the present field too on the day of loading, so the assertion that two reads return different objects is the one that really pins the fix.

@@ -1,9 +1,10 @@
 /*
  * Holds the criticality module's fixed starting data: a default configuration object, a method
  * that resolves and prepares the on-disk workspace path, and four table schemas for customer
- * points, isolation areas, system valves and pipe segments. The fields are static and are built
- * once, in the order they are declared, before any of them is first read. Every caller then shares
- * the same object instances. Each schema pairs a table name and a geometry type string with an
+ * points, isolation areas, system valves and pipe segments. The default configuration is built
+ * anew on every read. The schema fields are static and are built once, in the order they are
+ * declared, before any of them is first read, and every caller shares the same schema instances.
+ * Each schema pairs a table name and a geometry type string with an
  * ordered list of column dictionaries keyed by lowercase strings. The workspace method is the one
  * member that touches the file system, and it may create a folder each time it runs.
  */
@@ -21,20 +22,21 @@
     /// Every member is static and is reached through the class name. The class itself is not
     /// declared static, so `new CriticalityAnalysisConsts()` compiles, but such an instance carries
     /// no data of its own. The static field initializers run in the order written, so
-    /// DefaultConfiguration is built first and PipeSegmentSchema last.
+    /// CustomerPointSchema is built first and PipeSegmentSchema last. DefaultConfiguration is a
+    /// property and is built whenever it is read.
     /// </summary>
     public class CriticalityAnalysisConsts
     {
         /// <summary>
-        /// DateTime.Today is read once, when this field is initialized. StartTime therefore holds
-        /// the local date from the moment the class was first loaded, not the date at each read: a
-        /// process that loads the class one evening and is still running after midnight still sees
-        /// the earlier day. Readonly only stops the field from being pointed at another object. The
-        /// object itself, including the single List behind SelectedIsolationAreas, is shared, so
-        /// adding to that list changes the default for every later reader. The three theme
-        /// properties start as null, so readers must check for null before using them.
+        /// Every read builds a new object. StartTime therefore holds the local date at the moment
+        /// of the read, also in a process that keeps running past midnight. Each result has its own
+        /// List behind SelectedIsolationAreas, so a caller may keep the object or its list and
+        /// change it without touching the defaults that later readers get. For the same reason, a
+        /// value assigned through this property is lost unless the caller holds on to the object.
+        /// The three theme properties start as null, so readers must check for null before using
+        /// them.
         /// </summary>
-        public static readonly CriticalityConfiguration DefaultConfiguration = new CriticalityConfiguration
+        public static CriticalityConfiguration DefaultConfiguration => new CriticalityConfiguration
         {
             // General Settings
             ValveToPipeDistance = 5.0,
